DBCacheScavengingPauser spreads its knowledge of what disposal must undo over too many fields: a manager plus an active flag, a project plus a close flag, and a list that only ever receives one connection string. The same paired conditions are spelled out when pausing and again when restoring, so they can drift apart. Please simplify this state so that each condition is decided once. Normal pausing and restoring must keep their calls, order and log texts. One difference is wanted: if closing the connections fails during construction, later cleanup should no longer reload the project.

The class does two reversible things: it stops scavenging on an active cache manager, and on request it closes the connections similar to a project's connection string. Disposal has to know which of the two happened. At present it works that out from five fields: _cacheManager with _active, and _project with _closeWebProject and _connectionStringsToOpen. Both halves repeat the conditions, once as _cacheManager != null && _active and once as _project != null combined with the close flag, and anyone changing one side has to remember the other.

Some of this is plainly redundant. _active comes from cacheManager?.IsActive ?? false, so it can only be true when the manager exists, and the null check beside it never decides anything. The list is created in the constructor, gets exactly one Add and is then walked by a foreach in disposal. It suggests several connection strings where there is only one.

I want the fields to record what has to be undone and not the arguments that led there. _pausedCacheManager holds the manager only if it was active, and _closedProject holds the project only if its connections were closed, with _closedConnectionString next to it. Disposal then asks one null question per half. _enable stays, because an enabled instance with an inactive manager still logs that it is not starting scavenging, while a disabled one does nothing in that block. A null manager field alone could not tell those two apart.

A smaller alternative is to drop only the redundant null checks and keep the flags. That leaves the project condition written twice and the one-element list in place, which is most of the awkwardness. Shared helper properties for the two conditions would remove the repetition but still keep every input field alive just to recompute an answer the constructor already has. Storing the outcome is simpler than either.

The connection string needs care, because DatabaseInformation may be null and the string is then null too. Today that null goes into the list and disposal passes it to OpenAllSimilar. If I used the string itself as the marker for a closed project, that case would silently skip both the reopening and the reload. So the check is on _closedProject, and a null string is still handed on exactly as it is now.

The moment of assignment matters as well. _pausedCacheManager is set before StopScavenge, just as _active is, so a failure while stopping leaves the restart decision where it was. The two project fields are set after CloseAllSimilar returns. If that call throws, the present fields leave an empty list but still say that the project should be reloaded; with the new ones the project half is skipped. This only shows if a finalizer runs the cleanup for a half-constructed object, which is probably so but should be checked. If StopScavenge throws while a project close was requested, the list is still null today and the foreach would fail, whereas the new check simply passes over that half.

Take an active manager, a project with connection string C and closeWebProject true. Today _active is true and the list holds C; disposal opens connections similar to C, loads the project from its base folder and starts scavenging. With the new fields, _pausedCacheManager is the manager, _closedProject is the project and _closedConnectionString is C, and the same three calls follow in the same order. Now take a null manager and closeWebProject false. Today _active is false and the project may be stored but is never used; under the new lines both fields are null. Either way the constructor logs that it is not stopping scavenging, and disposal makes no restart and no reload.

A test should pin down the order of reopen, load and restart for the first case, and the absence of all three for the second. It should also cover a project without database information, which must still be reloaded, and an inactive manager that becomes active before disposal, which must not be started. A close that throws deserves its own case, asserting that no reload follows. The generic collections import goes away with the list, and the comment about a null manager has to describe the field that now carries the fact.

@@ -6,7 +6,6 @@
  * neither the constructor nor disposal does anything.
  */
 using System;
-using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Data;
 using Ralvenor.VoyagerLibrary.Data;
@@ -19,12 +18,10 @@
 {
 	public class DBCacheScavengingPauser : IDisposable
 	{
-		private readonly bool _active;
-		private readonly DataCacheManager _cacheManager;
-		private readonly bool _closeWebProject;
-		private readonly List<SmartConnectionString> _connectionStringsToOpen;
+		private readonly SmartConnectionString _closedConnectionString;
+		private readonly WebProject _closedProject;
 		private readonly bool _enable;
-		private readonly WebProject _project;
+		private readonly DataCacheManager _pausedCacheManager;
 
 		public DBCacheScavengingPauser(
 			bool enable,
@@ -36,35 +33,31 @@
 
 			if (_enable)
 			{
-				_cacheManager = cacheManager;
-				_project = project;
-				_closeWebProject = closeWebProject;
+				// Captured once, so disposal restarts scavenging only when this instance stopped
+				// it; the field stays null for a null or inactive manager.
+				if (cacheManager?.IsActive ?? false)
+				{
+					_pausedCacheManager = cacheManager;
 
-				// Captured once, so disposal restarts scavenging only when this instance stopped
-				// it; a null manager counts as inactive.
-				_active = cacheManager?.IsActive ?? false;
-
-				if (_cacheManager != null && _active)
-				{
 					LogAndTraceHelper.LogInfo("Stoping scavenging.");
-					_cacheManager.StopScavenge();
-					LogAndTraceHelper.LogInfo($"Stopped scavenging. Is scavenge running = {_cacheManager.IsScavengeRunning}.");
+					cacheManager.StopScavenge();
+					LogAndTraceHelper.LogInfo($"Stopped scavenging. Is scavenge running = {cacheManager.IsScavengeRunning}.");
 				}
 				else
 				{
 					LogAndTraceHelper.LogInfo("Not stoping scavenging because not active.");
 				}
 
-				if (_project != null && closeWebProject)
+				if (project != null && closeWebProject)
 				{
-					_connectionStringsToOpen = new List<SmartConnectionString>();
-
-					SmartConnectionString conString = _project.DatabaseInformation?.ConnectionString;
+					SmartConnectionString conString = project.DatabaseInformation?.ConnectionString;
 
 					ConnectionPoolGuardingSqlCeConnection.CloseAllSimilar(conString);
 
-					// Kept so that disposal reopens exactly the connections closed here.
-					_connectionStringsToOpen.Add(conString);
+					// Set only after closing succeeded, so that disposal reopens exactly the
+					// connections closed here. The connection string itself may be null.
+					_closedConnectionString = conString;
+					_closedProject = project;
 				}
 			}
 		}
@@ -88,21 +81,18 @@
 			if (_enable)
 			{
 				// Connections are reopened before the project reloads from its base folder.
-				if (_project != null && _closeWebProject)
+				if (_closedProject != null)
 				{
-					foreach (SmartConnectionString connString in _connectionStringsToOpen)
-					{
-						ConnectionPoolGuardingSqlCeConnection.OpenAllSimilar(connString);
-					}
+					ConnectionPoolGuardingSqlCeConnection.OpenAllSimilar(_closedConnectionString);
 
-					_project.Load(new ZspFileOrDirectoryInfo(_project.SettingsGeneral.BaseFolder.FullName));
+					_closedProject.Load(new ZspFileOrDirectoryInfo(_closedProject.SettingsGeneral.BaseFolder.FullName));
 				}
 
-				if (_cacheManager != null && _active)
+				if (_pausedCacheManager != null)
 				{
 					LogAndTraceHelper.LogInfo("Starting scavenging.");
-					_cacheManager.StartScavenge();
-					LogAndTraceHelper.LogInfo($"Started scavenging. Is scavenge running = {_cacheManager.IsScavengeRunning}.");
+					_pausedCacheManager.StartScavenge();
+					LogAndTraceHelper.LogInfo($"Started scavenging. Is scavenge running = {_pausedCacheManager.IsScavengeRunning}.");
 				}
 				else
 				{
